The ExecuteRequest variant for endpoints that return a raw HttpResponseMessage never looks at the HTTP status. A 403 from one of these endpoints does not end the session the way it does for typed endpoints. A 4xx or 5xx error body is treated like a normal body: it is trimmed, parsed, and usually fails as an "internal error" that is logged as a crash, while the user sees nothing. Failed responses here should be handled the same way the typed variant handles them. A 403 should log out, and any other failure should go to the server-error handler or the server-error dialog.

The typed overload of ExecuteRequest relies on Refit throwing an ApiException for non-success responses. Its catch block then sends a 403 to Logout and any other status to ServerErrorAction or OnServerError. The raw overload shares that catch block, but its request delegate returns Task<HttpResponseMessage>. For that return type, Refit passes the response through untouched and throws nothing. So in the raw overload the ApiException catch is effectively dead for HTTP failures. The summary says this outright: the status code is not inspected.

The current code awaits request(), reads the body as a string, and calls Substring(76, data.Length - 76 - 9) on it. Take a 403 whose body is short, for example a 40-character JSON error. Substring throws ArgumentOutOfRangeException, the general catch calls Crashes.TrackError, and InternalErrorAction runs if one is registered. Otherwise OnInternalError runs, and it is empty. The session is never ended, the cache is not cleared, and the user stays on a page whose calls now fail. A 500 with a longer body can be worse. It may parse, miss "data" and "code", and return with no callback at all.

After the change, the response is captured first. If IsSuccessStatusCode is false, I build an ApiException from it with ApiException.Create and throw it inside the try. For the 403 example, the existing catch sees StatusCode == Forbidden and calls Logout, which clears the cache and resets navigation. A 500 whose body is {"success":false,"errorMessage":"X"} now reaches ServerErrorAction when one is registered. Otherwise OnServerError reads the body as a BaseResponseModel and shows "X" in an alert, instead of tracking a bogus crash.

I considered two simpler options. The first is EnsureSuccessStatusCode. It throws HttpRequestException, which carries no status code in a usable form and lands in the general catch. That would still miss the 403 logout and still report a server failure as an internal error. The second is to check for Forbidden inline and call Logout directly. That covers the session case, but ServerErrorAction is typed to take an ApiException, so the other failures would still need one. Throwing a real ApiException lets both overloads share exactly the same 403 and server-error handling with no duplication.

ApiException.Create needs the RefitSettings so that GetContentAsAsync in OnServerError deserializes the body with the same camelCase Newtonsoft serializer the clients use. Today those settings are a local inside InitApiClient, so I keep a reference in a private field. I assign it there next to the client creation. A second SetBaseUrl call replaces it along with the clients. Before SetBaseUrl, the API properties are null, so no raw request can get far enough to need the settings.

The request message comes from response.RequestMessage, which HttpClient fills in on every response it returns. Its Method supplies the HttpMethod argument. A response created by hand in a test without RequestMessage would make reading response.RequestMessage.Method throw before Create is called. That ends in the general catch as an internal error, which is no worse than today.

Successful responses behave exactly as before. IsSuccessStatusCode covers 200 through 299, and those go on to the same trimming, the "data" lookup and the "code" 0/1 handling. HttpClient follows redirects by default, so 3xx statuses should rarely reach this point. One caller-visible difference is that raw endpoints which answered with an error status and a body shaped for the success path will now be treated as server errors. I believe that is correct, but the raw endpoints probably still need checking for that pattern. The summary comment and the inline comment about the await chain both become false and need rewriting.

A test should pin several things down. A raw request returning a 403 HttpResponseMessage with a RequestMessage set should cause navigation to the authorization page and call no handler. A 500 should invoke the registered ServerErrorAction with an ApiException whose StatusCode is InternalServerError. A 200 with a valid wrapped body should still complete with the parsed "data" value.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _isShowingConnectionError;
 
+        /// <summary>
+        /// Settings shared by all five clients. Kept so that failed raw responses can be turned
+        /// into ApiException instances whose content is read with the same serializer.
+        /// </summary>
+        private RefitSettings _refitSettings;
+
         public ApiClient(ICacheService cacheService, II18N localization, INavigationService navigationService)
         {
             _cacheService = cacheService;
@@ -113,6 +119,8 @@
             SybevanPaymentApi = RestService.For<ISybevanPaymentApi>(sybevanPaymentApiClient, refitSettings);
             SybevanPatronWebServiceApi=RestService.For<ISybevanPatronWebServiceApi>(sybevanPatronWebServiceApiClient, refitSettings);
             CrmServiceApi = RestService.For<ICrmService>(sybevanCrmServiceApiClient, refitSettings);
+
+            _refitSettings = refitSettings;
         }
 
         /// <summary>
@@ -278,8 +286,9 @@
 
         /// <summary>
         /// Variant for endpoints that return a raw HttpResponseMessage. It has no cache support,
-        /// and the HTTP status code is not inspected; only exceptions thrown inside request() reach
-        /// the ApiException catch.
+        /// and Refit does not throw for this return type, so a non-success status is turned into an
+        /// ApiException here. A 403 then logs out and any other failure reaches the server-error
+        /// handling, as in the typed variant.
         /// </summary>
         public async Task ExecuteRequest<TResult>(
             Func<Task<HttpResponseMessage>> request,
@@ -299,8 +308,17 @@
 
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
-                    // The await chain first awaits the response, then reads its body as a string.
-                    var data = await (await request()).Content
+                    var response = await request();
+
+                    // Refit hands back HttpResponseMessage results without checking the status, so
+                    // a failed call is raised as an ApiException and caught below like any other.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw await ApiException.Create(response.RequestMessage,
+                            response.RequestMessage.Method, response, _refitSettings);
+                    }
+
+                    var data = await response.Content
                         .ReadAsStringAsync();
 
                     // Drops the first 76 and the last 9 characters before parsing. A body shorter
